The mode-change tests only send the server known modes. Nothing checks what happens when a permitted peer asks for a mode that doesn't exist, such as 99 or -1. Such a request should be dropped without touching the portal or using up the cooldown.

The routed-RPC tests cover who may send a mode request and how often. The manage test delivers (int)PortalMode.Public from World.OtherPeer on a portal owned by W.Other, and that is accepted. The cooldown test shows that a second back-to-back request is ignored. Every payload in these tests is a real PortalMode value. But the RPC carries a plain int, so any peer allowed to manage the portal can send any integer. If the server casts it blindly, it probably stores something like (PortalMode)99 in the ZDO. The hover text and the cycle logic then have no colour, label or successor for that value.

I want a test that pins down the rejection on the server side. Checking it only through PressUse would not reach it, because the client only ever cycles through valid modes. So the test delivers directly from World.OtherPeer on a portal owned by W.Other, the same pairing the manage test already shows is accepted. That way the only reason for a rejection is the value itself, not permission. I use one value above the range, 99, and one below, -1, because a check that only compares against an upper bound would miss negatives.

The test should also show that an invalid request does not use up the cooldown. So right after the two bad requests, without calling Frames.Run, the owner sends (int)PortalMode.Public and it must be applied. With a Private portal, delivering 99 should leave GetMode at Private, where a blind cast would give (PortalMode)99. Delivering -1 should also leave it at Private. The following Public request should then turn it into Public. If a rejected request started the cooldown, that last assertion would fail and show the problem.

The file's header comment lists the server's acceptance rules: allowed sender and cooldown. I extend it to say that the mode must exist and that a dropped unknown mode does not start the cooldown, so the header still matches what the tests check.

@@ -3,8 +3,10 @@
  * portal built by the local player, or a saved one it created and that now wakes, gets the owner's
  * id, name and normalized id plus the configured default mode. Other creators, and custom prefabs
  * under the vanilla limit, are skipped. Mode changes go to the server as a routed RPC that it
- * accepts only from someone allowed to manage the portal, and at most once per cooldown. The hover
- * text shows the coloured mode and the cycle shortcut for the current language and input device.
+ * accepts only from someone allowed to manage the portal, only for a mode that exists, and at most
+ * once per cooldown. A request for an unknown mode is dropped without using up the cooldown. The
+ * hover text shows the coloured mode and the cycle shortcut for the current language and input
+ * device.
  */
 using System.Linq;
 using UnityEngine;
@@ -168,6 +170,22 @@
     }
 
     [Fact]
+    public void The_server_drops_a_request_for_a_mode_that_does_not_exist()
+    {
+        var portal = Place("portal_wood", new Vector3(40f, 0f, 0f), mode: PortalMode.Private, owner: W.Other);
+        // The owner's peer may manage the portal, but 99 and -1 name no mode, so neither is
+        // stored.
+        ZRoutedRpc.instance.Deliver(World.OtherPeer, ModeRpc, Zdo(portal).m_uid, 99);
+        Assert.Equal(PortalMode.Private, PortalZdoFields.GetMode(Zdo(portal)));
+        ZRoutedRpc.instance.Deliver(World.OtherPeer, ModeRpc, Zdo(portal).m_uid, -1);
+        Assert.Equal(PortalMode.Private, PortalZdoFields.GetMode(Zdo(portal)));
+
+        // The dropped requests did not start the cooldown, so a valid one right after is applied.
+        ZRoutedRpc.instance.Deliver(World.OtherPeer, ModeRpc, Zdo(portal).m_uid, (int)PortalMode.Public);
+        Assert.Equal(PortalMode.Public, PortalZdoFields.GetMode(Zdo(portal)));
+    }
+
+    [Fact]
     public void With_non_public_portals_not_allowed_the_mode_stays_and_no_hint_shows()
     {
         PortalMapGeneralConfig.AllowNonPublicPortals.Value = false;
